Which rectangle the slot draws in after a bonus is fixed in code: bonus 7 gives the bonus rectangle, bonus 8 gives the aspect rectangle, and any other bonus leaves the subregion alone. Whoever sets up a scene can adjust the bonus rectangle, but cannot say which bonuses use it, or give another bonus a rectangle of its own, without a programmer. Make the pairing of bonus and rectangle editable in the Unity inspector, including rectangles specific to one bonus. Scenes and prefabs that already exist must keep behaving as they do today without being set up again.

When a bonus ends, OnBonusEnded compares evt.bonusID with two literals. For 7 it assigns BonusSubregionRect.Current to SubregionRect, for 8 it assigns AspectSubregionRect.Current, and for anything else it does nothing. The bonus rectangle itself is a serialized field, so the layout is already treated as something decided in the inspector. The decision about when to use it is not, and that split is the awkward part.

The cause is simply that the pairing lives in an if/else chain. Giving a third bonus a rectangle means a new serialized field, a new property and another branch, all for what is really layout data. Letting bonus 8 return to the bonus rectangle instead also takes a code change, though nothing about the logic is different. The handler really performs a lookup from an ID to a rectangle, so I want to write it as one and let the inspector hold the table.

Each entry needs a bonus ID and a way to say which rectangle applies. The obvious shape is an ID plus a direct reference to a subregion rect, but that does not fit the two existing cases. The bonus rectangle is already assigned through m_bonusSubregionRect, and the aspect rectangle comes from the AspectSubregionRect property, which is probably inherited. A bare reference would force every existing scene to be wired again. So an entry carries a small enum choosing Bonus, Aspect or Custom, and a rectangle of its own that matters only for Custom. I keep the m_bonusSubregionRect field and its property exactly as they are named, because saved scenes refer to the field by name and subclasses may use the property.

Compatibility rests on the default contents of the list. The field initializer holds two entries, 7 with Bonus and 8 with Aspect, which reproduce the present branches. Unity leaves a field at its initialized value when the saved data has no entry for it, so scenes and prefabs saved before the field exists should come up with those two entries. The alternative, an empty list with the old branches kept as a fallback, would leave two sources of truth, and nobody could switch off the behaviour for bonus 7 from the inspector. I prefer the list to be the whole story.

Some concrete inputs show the effect. With a bonus ID of 7, the present code takes the first branch and assigns BonusSubregionRect.Current; with the default list, the loop matches the first entry, its target is Bonus, and the same assignment runs. With an ID of 9, the present code matches neither branch and SubregionRect stays as it was, and the default list gives the same result because no entry has that ID. Once someone adds an entry for 9 with the Custom target, the handler assigns that entry's own Current value, which today cannot be achieved without touching the code.

The list allows states the branches could not express, so their meaning has to be settled. If two entries share an ID, the first one wins, because the handler returns after applying a match; this is the same precedence an if/else chain gives. If someone empties the list, no bonus changes the subregion, which is a reasonable reading of having no rules. A Custom entry whose rectangle is never assigned would probably fail when its bonus ends, just as an unassigned bonus rectangle probably does now. I leave that alone, since silently skipping it would hide a setup mistake.

The enum values become part of saved scene data, as Unity stores enums by number. I give them explicit numbers so that inserting another choice later does not quietly change what existing entries mean. I also keep the value read at the moment the bonus ends, through Current, rather than storing a rectangle in advance. The present code evaluates it at that moment, and anything that makes Current vary should go on having its effect at the same time.

Two comments go stale with this. The description of m_bonusSubregionRect ties it to bonus 7 alone, which becomes only the default, and the comment in the handler spells out 7 and 8 as the rule. Both need to describe the list instead, and the overview at the top of the file should say where the choice comes from. The event subscription in Awake needs no attention, since the handler keeps its name and signature.

A test should pin the defaults first: on a freshly created controller, 7 selects the bonus rectangle, 8 selects the aspect rectangle and an unlisted ID leaves the subregion untouched. After that it should cover a Custom entry for a new ID, a changed target for 8, and duplicate IDs where the earlier entry must win. It is also worth opening a scene saved before the list exists and checking that the inspector shows the two default entries, because the compatibility promise depends on that.

@@ -2,7 +2,7 @@
  * Sets up the Fortune Seeker slot when the controller wakes. It hides several on-screen panels,
  * sets help-screen and paychart drawing options, scales the reel plate, installs the math model
  * and subscribes to bonus-ended events. When a bonus ends, it switches the drawing subregion to a
- * rectangle that depends on which bonus finished.
+ * rectangle chosen by inspector-editable rules, keyed by the ID of the bonus that finished.
  */
 using UnityEngine;
 
@@ -14,6 +14,23 @@
 		{
 			namespace FortuneSeeker
 			{
+				/// <summary>Rectangle a rule switches to. Saved by number; do not renumber.</summary>
+				public enum BonusSubregionTarget
+				{
+					Bonus = 0,
+					Aspect = 1,
+					Custom = 2
+				}
+
+				/// <summary>Pairs a bonus ID with the rectangle to use once that bonus ends.</summary>
+				[System.Serializable]
+				public class BonusSubregionRule
+				{
+					public int bonusID;
+					public BonusSubregionTarget target;
+					public SGSlotGameSubregionRect customSubregionRect; // Only read for Custom.
+				}
+
 				/// <summary>
 				/// Slot game controller for Fortune Seeker (SD).
 				/// </summary>
@@ -22,7 +39,7 @@
 				{
 					/// <summary>
 					/// Assigned in the Unity inspector; its Current value becomes the subregion
-					/// after bonus 7 ends.
+					/// after any bonus whose rule targets Bonus (by default, bonus 7).
 					/// </summary>
 					[SerializeField]
 					private SGSlotGameSubregionRect m_bonusSubregionRect;
@@ -31,6 +48,16 @@
 					{
 						get { return m_bonusSubregionRect; }
 					}
+
+					/// <summary>
+					/// Editable in the Unity inspector; the first rule matching a bonus ID applies.
+					/// </summary>
+					[SerializeField]
+					private BonusSubregionRule[] m_subregionRules = new BonusSubregionRule[]
+					{
+						new BonusSubregionRule { bonusID = 7, target = BonusSubregionTarget.Bonus },
+						new BonusSubregionRule { bonusID = 8, target = BonusSubregionTarget.Aspect }
+					};
 
 					protected override void Awake()
 					{
@@ -64,15 +91,28 @@
 					protected void OnBonusEnded(SlotEvent se)
 					{
 						SlotEventBonusEnded evt = se as SlotEventBonusEnded;
-						// Bonus 7 switches to the bonus rectangle and bonus 8 switches to the
-						// aspect rectangle; any other ID leaves SubregionRect unchanged.
-						if (evt.bonusID == 7)
+						// The first rule for this bonus picks the rectangle; an ID without a
+						// rule leaves SubregionRect unchanged.
+						foreach (BonusSubregionRule rule in m_subregionRules)
 						{
-							this.SubregionRect = this.BonusSubregionRect.Current;
-						}
-						else if (evt.bonusID == 8)
-						{
-							this.SubregionRect = this.AspectSubregionRect.Current;
+							if (rule.bonusID != evt.bonusID)
+							{
+								continue;
+							}
+
+							switch (rule.target)
+							{
+								case BonusSubregionTarget.Bonus:
+									this.SubregionRect = this.BonusSubregionRect.Current;
+									break;
+								case BonusSubregionTarget.Aspect:
+									this.SubregionRect = this.AspectSubregionRect.Current;
+									break;
+								case BonusSubregionTarget.Custom:
+									this.SubregionRect = rule.customSubregionRect.Current;
+									break;
+							}
+							return;
 						}
 					}
 
